In CurrencyBll, Add and Update each carry their own copy of the checks that a currency has a title and a valid type. The conditions, messages and order are identical today, but nothing keeps them that way, so a rule changed for new records can easily be missed for edited ones. The rule for these mandatory fields should be stated once and apply to both operations. Callers must notice no difference: the same entries are accepted or rejected, with the same messages and in the same order relative to the other checks.

Add and Update both open with the same two checks. The first calls Types.IsNull on entity.Title, and on failure it sets FarsiMessages.AlrifenVaredNashode and returns false. The second requires Dom_ID_Detail to have a value greater than zero, and otherwise it sets FarsiMessages.EnterTypeNashode and returns false. The two copies match down to the missing space after the second if, so one was almost certainly pasted from the other.

Nothing is wrong with the results today; the weakness is in maintenance. These checks define what a currency must contain before it is worth comparing with the store. If someone tightens the type condition or changes a message in Add only, Update keeps the old rule and the compiler has nothing to say about it. The form that edits currencies picks Update or Add for the same MyObject depending on ForEdit, so a user would then meet two different rules on one screen.

I will move both checks into a private method, HasRequiredFields, which takes the entity, sets the message for the first missing field and returns a bool. Add and Update each call it first and return false when it does. This fits the convention already used here, where a failed check writes res.FarsiMessage and the method returns false. The helper needs no db parameter, because it reads only the entity, and that also makes it plain that these checks cost no query.

I considered a single method that would also cover the uniqueness checks, but the two operations diverge right after the type check. Add goes straight on to ExistsTitle, while Update first confirms with currencyDA.Exists that the record is there. A combined method would have to move that existence check or take a flag to switch it on, and moving it could change which message a caller receives when an entry has more than one fault. Stopping at the mandatory fields removes real duplication and leaves that sequence alone.

Two inputs show that the outcome is preserved. Take an entity whose Title passes Types.IsNull and whose Dom_ID_Detail is 0. Under the present lines HasValue is true but 0 > 0 is false, so the type branch runs, the message becomes EnterTypeNashode and the result is false. With the helper, the same condition sets the same message, HasRequiredFields returns false, and Add or Update returns false in turn. With Dom_ID_Detail at 3, neither branch runs, the helper returns true, and the caller moves on to its next check without res.FarsiMessage having been touched.

The order of the two checks matters as well. When the title counts as null and Dom_ID_Detail has no value, the present code reports only the missing title, and the helper keeps that by testing the title first and returning at once. I also keep the HasValue test in front of the read of Value, so a missing type still yields a message instead of an exception. A null entity fails on reading entity.Title, exactly as it does now, and I am not adding a guard, since that would be a change in behaviour.

One comment has to follow the move. In Add, the remark before the ExistsCurrencyType call explains that reading Dom_ID_Detail.Value is safe because the type check above has already returned. Once that check lives in the helper, a reader would look for it in Add and not find it, so the comment should name HasRequiredFields instead. The guarantee itself still holds, because Add cannot get that far unless the helper has returned true.

Tests should run the same cases through both Add and Update: a null title, a missing type, a type of 0, a negative type, and a title and type missing together. Each should assert the false result and the exact message, with the last case expecting the title message. For Update, one more case is useful: an entity with no type and an ID that does not exist should still report EnterTypeNashode, which pins the mandatory-field checks ahead of the existence check. The public signatures stay as they are, so the existing form needs no change.

@@ -50,15 +50,8 @@
         /// </summary>
         public bool Add(OtherProperty entity, HesabdariDBDataContext db)
         {
-            if (Types.IsNull(entity.Title))
-            {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
-                return false;
-            }
-
-            if(!entity.Dom_ID_Detail.HasValue || !(entity.Dom_ID_Detail.Value>0))
-            {
-                res.FarsiMessage = FarsiMessages.EnterTypeNashode;
+            if (!HasRequiredFields(entity))
+            {
                 return false;
             }
             if (currencyDA.ExistsTitle(entity.Title, entity.ID, db))
@@ -77,8 +70,8 @@
                     return false;
                 }
             }
-            // Reading Dom_ID_Detail.Value here cannot fail, because the type check above has
-            // already returned when it was missing.
+            // Reading Dom_ID_Detail.Value here cannot fail, because HasRequiredFields has already
+            // rejected an entity without it.
             if (currencyDA.ExistsCurrencyType(entity.Dom_ID_Detail.Value, entity.ID, db))
             {
                 res.FarsiMessage = FarsiMessages.NoeVahedTekrariAst;
@@ -109,15 +102,8 @@
 
         public bool Update(OtherProperty entity, HesabdariDBDataContext db)
         {
-            if (Types.IsNull(entity.Title))
-            {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
-                return false;
-            }
-
-            if(!entity.Dom_ID_Detail.HasValue || !(entity.Dom_ID_Detail.Value>0))
-            {
-                res.FarsiMessage = FarsiMessages.EnterTypeNashode;
+            if (!HasRequiredFields(entity))
+            {
                 return false;
             }
             // Existence is confirmed before the uniqueness checks, which then receive the existing
@@ -218,5 +204,24 @@
         {
             return currencyDA.ExistsCurrencyType(domIdCurrenct, idExpect, db);
         }
+
+        /// <summary>
+        /// Checks the title first and then the type. The first one missing sets the message.
+        /// </summary>
+        private bool HasRequiredFields(OtherProperty entity)
+        {
+            if (Types.IsNull(entity.Title))
+            {
+                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
+                return false;
+            }
+
+            if (!entity.Dom_ID_Detail.HasValue || !(entity.Dom_ID_Detail.Value > 0))
+            {
+                res.FarsiMessage = FarsiMessages.EnterTypeNashode;
+                return false;
+            }
+            return true;
+        }
     }
 }
